The handling of entity segments in the patient event detail parser is much longer than the decision it makes. Choosing the transport, contact or provider group from an NM1 qualifier takes three spelled-out true/false branches, and each group's branch then resets the other two groups' state again on every segment. A reader has to work out whether those resets matter before changing anything. Make the group choice short and decided in one place, with nothing re-stating it later. Parsing results must stay exactly as they are, including the transport, contact, provider precedence and the failure on an unrecognised NM1 qualifier.

When an NM1 arrives, the code sets isEVTransport, isEVContact and isEVProvider from three predicates in Utils. Each predicate already serves as an if condition, yet its result is copied into the flag through a full if/else with a literal true on one side and a literal false on the other. That is eight lines per flag to say that the flag equals the predicate. The check that follows then compares each flag with false instead of negating it.

The second awkward part is in the group branches. The transport branch clears the contact and provider flags, the contact branch clears provider and transport, and the provider branch clears contact and transport. This runs for every entity segment that reaches a branch, not only for the NM1 that opened the group. It suggests that the state could otherwise drift between segments, so I want to know whether any of those six assignments has an effect.

They do not. The branches form an if / else-if chain tested in a fixed order: transport, contact, provider. Reaching the contact branch means isEVTransport is already false, so clearing it does nothing, and reaching the provider branch means both of the others are already false. The only clears that can change a value are those of a lower-priority flag: contact and provider under transport, and provider under contact. But a lower-priority flag is never consulted while the higher one stays true, and the higher one stays true until the next NM1 overwrites all three.

So the simplest form is to assign each flag directly from its predicate and drop the clears. I considered making the flags mutually exclusive at the assignment, with something like a contact flag that also requires transport to be false. That would encode the precedence twice, once in the assignments and once in the chain, and with short-circuiting it would also skip some predicate calls that happen today. Replacing the three booleans with a single group value is another option, but it needs a new type and touches more of the method than this problem deserves. Plain assignment keeps the same three calls in the same order and leaves the precedence in the chain alone.

Take an NM1 whose qualifier satisfies only IsContactEntity. Today the three if/else blocks give transport false, contact true, provider false; the contact branch runs and sets two flags to false that are false already. With direct assignment the values are the same false, true, false, and the same branch runs. A following non-NM1 entity segment does not recompute anything, so it lands in the contact branch in both forms.

The case that deserves care is a qualifier that satisfies both IsTransportEntity and IsContactEntity, if such a one exists. Today the flags start as true, true, false, and the transport branch reduces them to true, false, false. In the new form they stay true, true, false. The next non-NM1 entity segment tests isEVTransport first, finds it true and goes to transport either way. The next NM1 assigns all three afresh, so the leftover contact value cannot leak into a later group. A qualifier that matches nothing gives false, false, false in both forms and enters the same failure block.

One comment has to move with the code. The note above the chain says the other flags are cleared so that later non-NM1 segments follow the same group, which stops being true. The real reason is that the flags change only at an NM1 and the chain is always tested in the same order, so I want the comment to say that. The first part of it, about which group wins on an overlap, still holds.

A test should pin the grouping rather than the flags: a transport NM1 followed by another entity segment, then a contact NM1 with its own follower, then a provider NM1 with one, checking that each follower ends up with its own group. A second case with an unknown qualifier should still give the failing result. If the Utils predicates do overlap for some qualifier, which still has to be checked, that qualifier followed by a non-NM1 segment is the most useful extra case.

@@ -114,35 +114,12 @@
                                     // dropped.
                                     if (segmentIdentifier == SegmentType._NM1)
                                     {
-                                        if (Utils.IsTransportEntity(q))
-                                        {
-                                            isEVTransport = true;
-                                        }
-                                        else
-                                        {
-                                            isEVTransport = false;
-                                        }
-
-                                        if (Utils.IsContactEntity(q))
-                                        {
-                                            isEVContact = true;
-                                        }
-                                        else
-                                        {
-                                            isEVContact = false;
-                                        }
-
-                                        if (Utils.IsProviderEntity(q))
-                                        {
-                                            isEVProvider = true;
-                                        }
-                                        else
-                                        {
-                                            isEVProvider = false;
-                                        }
+                                        isEVTransport = Utils.IsTransportEntity(q);
+                                        isEVContact = Utils.IsContactEntity(q);
+                                        isEVProvider = Utils.IsProviderEntity(q);
 
                                         // None of the conditionals match - fail
-                                        if (isEVTransport == false && isEVContact == false && isEVProvider == false)
+                                        if (!isEVTransport && !isEVContact && !isEVProvider)
                                         {
                                             // An NM1 whose qualifier fits no group ends parsing at
                                             // once with ErrorFound set. The entries already
@@ -157,12 +134,10 @@
 
                                     // If a qualifier fits more than one group, this else-if order
                                     // picks transport first, then contact, then provider. The
-                                    // other flags are cleared so that later non-NM1 segments
-                                    // follow the same group.
+                                    // flags change only at an NM1, so later non-NM1 segments
+                                    // take the same branch and follow the same group.
                                     if (isEVTransport)
                                     {
-                                        isEVContact = false;
-                                        isEVProvider = false;
                                         if (detail.PatientEventTransportInformation == null) detail.PatientEventTransportInformation = new List<EntityBase>();
 
                                         if (segmentIdentifier == SegmentType._NM1)
@@ -183,8 +158,6 @@
                                     }
                                     else if (isEVContact)
                                     {
-                                        isEVProvider = false;
-                                        isEVTransport = false;
                                         // Contacts are not kept in a list: every contact-group
                                         // segment, across all contact NM1s, merges into one
                                         // object.
@@ -192,8 +165,6 @@
                                     }
                                     else if (isEVProvider)
                                     {
-                                        isEVContact = false;
-                                        isEVTransport = false;
                                         if (detail.PatientEventProviderName == null) detail.PatientEventProviderName = new List<EntityBase>();
 
                                         if (segmentIdentifier == SegmentType._NM1)
